In multiplay, when several users dealt the same damage to an enemy this turn, which of them it goes after is left to chance, although the enemy already keeps each user's running total. Please have ties go to the user with the higher total damage, and to the lower user id if the totals match too, so the choice is repeatable and reflects the whole battle. Untied order must stay as it is.

The targets come from sorting the users who can be targeted by onceDamage, from high to low, and nothing else. The comparison returns 0 whenever two users dealt the same amount this turn, and List.Sort is not stable, so their relative order is not defined. The comment above the sort says as much. Such ties are easy to reach: ClearOnceDamage sets onceDamage to 0 each turn, so any users who have not hit this enemy since then are level at 0. HateCalculate carries totalDamage as well, but its own summary says that it has no part in the decision.

Take users 11, 12 and 13, all with onceDamage 0 and with totalDamage 900, 2400 and 0, when one target is wanted. Today every comparison gives 0, so any of the three may come first, including user 13, who has never hurt the enemy. With the total as second key the order is 12, 11, 13 and user 12 is picked. With onceDamage 500, 200 and 0 the order is 11, 12, 13 both before and after, because the first key already settles it.

I want totalDamage to be strictly a second key. Adding it to onceDamage as one score would let an old lead outweigh a big hit this turn, which changes results that are well defined now. A stable sort alone would make ties repeatable, but it would follow the order in which users entered the dictionary and would still ignore the damage history. The hp field is another possible key, but going for the weakest or strongest user is a different behaviour from hate, so I leave it out.

The damage comparison belongs on HateCalculate, next to the two numbers it reads. The user id is not stored there, as it is the key of the pair, so the sort itself falls back to it when the damage comparison gives 0. Dictionary keys are unique, so two different users never compare as equal and the instability of List.Sort stops mattering. The cost is that a complete tie, such as everyone at zero on both counts, always favours the lowest id. I accept that, since it is predictable and disappears once totals differ. I use CompareTo rather than subtraction, so large values cannot overflow. The summary on HateCalculate and the comment at the sort both become false and need new wording.

gb2MultiPlayMain loops over targetUserHateCalcList as pairs of int and HateCalculate; the fields keep their names and types and only a method joins them, so that loop still compiles. A test should pin down three things: a higher onceDamage beats any totalDamage, equal onceDamage falls to the higher totalDamage, and equality on both gives ascending ids whatever order the users were added in. It should also check that a user with cantTarget set stays out even with the highest total.

@@ -53,13 +53,29 @@
 	public class HateCalculate
 	{
 		/// <summary>
-		/// ClearOnceDamage sets onceDamage to 0 each turn while totalDamage keeps adding up; only
-		/// onceDamage and cantTarget decide the targets here.
+		/// ClearOnceDamage sets onceDamage to 0 each turn while totalDamage keeps adding up.
+		/// cantTarget and onceDamage decide the targets first; totalDamage only separates users
+		/// whose onceDamage is equal.
 		/// </summary>
 		public int onceDamage;		// このターンに与えたダメージ
 		public int totalDamage;		// 合計ダメージ
 		public int hp;				// ユーザーのHP
 		public bool cantTarget;		// 攻撃対象にできない（死亡など）
+
+		/// <summary>
+		/// 狙われる順の比較（負なら自分が先）：このターンのダメージ、同じなら合計ダメージの多い順
+		/// </summary>
+		public int CompareHate(HateCalculate _other)
+		{
+			int order = _other.onceDamage.CompareTo(onceDamage);
+			if (order != 0)
+			{
+				return order;
+			}
+			// Level this turn, e.g. both at 0: the user who has done more in the whole battle
+			// comes first.
+			return _other.totalDamage.CompareTo(totalDamage);
+		}
 	}
 
 	/// <summary>
@@ -557,9 +573,14 @@
 				list.Add(kvp);
 			}
 		}
-		// Sorted by onceDamage from high to low; List.Sort is not stable, so tied users have no
-		// fixed order.
-		list.Sort((a, b) => b.Value.onceDamage.CompareTo(a.Value.onceDamage));
+		// Sorted by onceDamage from high to low, then by totalDamage from high to low. List.Sort is
+		// not stable, so users level on both are put in ascending user id order to keep the result
+		// fixed.
+		list.Sort((a, b) =>
+		{
+			int order = a.Value.CompareHate(b.Value);
+			return (order != 0) ? order : a.Key.CompareTo(b.Key);
+		});
 		// At least one id is asked for, even when aiLotTargetNum is 0: users with 500, 200 and 0
 		// damage and a lot of 2 give the first two; with no users that can be targeted the result
 		// is empty.
